Polling whether a connection should stop is far more expensive than it needs to be. Every read of the quit flag, through the `sq` delegate or the `shouldquit` getter, takes and releases the per-instance lock. It can therefore stall behind a writer, even though it only ever reads a single bool. Loops that ask this question on every pass pay that cost constantly. Reads should be cheap and non-blocking. They must still see a quit request made on another thread promptly, and setting the flag must keep working as it does now.

Today both ways of reading the quit flag go through `sqLock`. `_sq` calls `Monitor.Enter(sqLock)`, copies `_shouldquit` into a local, calls `Monitor.Exit(sqLock)` and returns the copy, all inside a try that reports through `Exception` and returns true on failure. The `shouldquit` getter does the same lock, copy and unlock, without the try. The constructor binds `sq` to `_sq`, and that delegate is handed out as a `netTools.NetTools.ShouldQuit`. It is probably polled by connect, read and retry loops on every iteration, so this is the path that runs most often for a live connection.

The lock does one job here: it makes sure a reader on one thread sees a value written on another. For a single bool, that visibility guarantee is exactly what a volatile field gives. A volatile read is a plain load with acquire semantics. Each poll skips the monitor acquire and release, cannot block behind a writer holding `sqLock`, and shares no lock object with other threads.

I considered keeping the lock and only wrapping it in try/finally, since the present code would leave the monitor held if something threw between Enter and Exit. That fixes robustness, not cost. I also looked at `Interlocked` and `Volatile.Read`, but `Interlocked` has no bool overloads, and marking the field volatile keeps every existing access to `_shouldquit` as it is. So I declare `_shouldquit` as `protected volatile bool`. Its name, type and default of false stay the same. `_sq` and the getter then just return it.

The setter keeps taking `sqLock`. Subclasses are probably free to lock `sqLock` around a check-and-set or other bookkeeping, and writes are rare, so serialising them costs nothing. A write made under the lock to a volatile field is seen by the next lock-free read on any thread, so the reader and writer sides still agree. Because the setter still uses `Monitor`, the `System.Threading` import stays.

The edge cases mostly concern what the old try/catch in `_sq` covered. The only realistic throw there was `Monitor.Enter` raising `ThreadInterruptedException` while waiting for the lock. In that case the poll reported "_sq: ..." through `OnException` and returned true. The new read never waits, so an interrupt can no longer surface there and that message can no longer appear. A subclass that passes `_shouldquit` by `ref` would now get the compiler's volatile-by-reference warning, but it would still compile and behave the same. Whether any subclass does that still has to be checked. The public surface stays the same: `shouldquit`, `sq` and `_sq` keep their names, signatures and results.

Three comments become false and need mending. The header says each instance "guards its quit flag with sqLock", the `_sq` doc says the read happens under `sqLock` and describes the catch returning true, and the `shouldquit` doc says both accessors take the lock. I rewrite each to say that reads are lock-free on a volatile field and only writes take `sqLock`. I also put a short doc on the field itself, so nobody later drops `volatile` thinking it is decoration.

Two examples. With no quit requested, a poll of `sq()` today enters the monitor, reads false, exits, and returns false. With the new lines it performs one volatile load and returns false. If another thread sets `shouldquit = true` while the poller runs, today the setter takes the lock, writes true and releases it, and the next poll takes the lock and returns true. Under the new lines the setter still writes under the lock, and the next poll returns true from the volatile load without locking. The observable answers are the same in both cases.

A test should pin down visibility and non-blocking. One thread spins on `sq()` until it returns true while another sets `shouldquit` to true, and the spinner must exit. A second test holds `sqLock` from a subclass on one thread and checks that `shouldquit` and `sq()` still return promptly on another, where today they would block until the lock is released. A simple round trip also belongs in the tests: set true, read true, set false, read false.

@@ -4,8 +4,8 @@
  * three static events shared by every subclass and the static helpers, and the static constructor
  * subscribes an empty handler to each so raising never meets a null delegate. SSLBaseInit creates
  * the server and client contexts once and SSLBaseStop frees them, so the two are called as a pair
- * around any use of serverctx or clientctx. Each instance guards its quit flag with sqLock and
- * exposes the read through the sq delegate.
+ * around any use of serverctx or clientctx. Each instance keeps its quit flag in a volatile field,
+ * takes sqLock only to write it, and exposes the lock-free read through the sq delegate.
  */
 using System;
 using System.Net.Sockets;
@@ -164,28 +164,21 @@
         protected static int _identtimeout = 3;
         protected static int _retrycount = 15;
 
-        protected bool _shouldquit = false;
+        /// <summary>
+        /// Volatile so the lock-free reads in _sq and shouldquit always see the latest write made
+        /// under sqLock on any thread.
+        /// </summary>
+        protected volatile bool _shouldquit = false;
         protected int _socks5port;
         protected bool _usesocks5;
 
         /// <summary>
-        /// Reads the quit flag under sqLock; if anything throws, the error is reported and true is
-        /// returned, so a caller stops rather than carrying on.
+        /// Reads the quit flag without taking sqLock; the field is volatile, so the value a writer
+        /// stored is seen at once. The read cannot block or throw, so every poll is a single load.
         /// </summary>
         protected bool _sq() 
         {
-            try 
-            {
-                Monitor.Enter(sqLock);
-                bool q = _shouldquit;
-                Monitor.Exit(sqLock);
-                return q;
-            } 
-            catch (Exception e) 
-            {
-                Exception("_sq: " + e.Message);
-                return true;
-            }
+            return _shouldquit;
         }
 
         public class DebugEventArgs : EventArgs 
@@ -205,17 +198,15 @@
         public delegate void InfoEventHandler(object sender, DebugEventArgs e);
 
         /// <summary>
-        /// Both accessors take sqLock, so a quit request set on one thread is seen by a read on
-        /// another.
+        /// The setter takes sqLock so writers stay serialised with any code that holds it; the
+        /// getter reads the volatile field directly, so a quit request set on one thread is seen by
+        /// a read on another without locking.
         /// </summary>
         public bool shouldquit 
 		{
             get 
 			{
-                Monitor.Enter(sqLock);
-                bool q = _shouldquit;
-                Monitor.Exit(sqLock);
-                return q;
+                return _shouldquit;
             }
             set 
 			{
